A dashboard list panel shows only its first few rows and drops the rest without a word. Someone looking at five rows cannot tell whether there are five or fifty, and cannot reach the others from the panel. When a list is longer than its panel shows, say how many of how many rows are on view. Let the user bring in more rows in sensible steps, open the whole list at once, and go back to the short one. The choice should survive a reload of the panel. Lists that fit, and the compact view, look as they do today.

The table body is filled by a loop over Items.Take(Shown), and that is the only place where the length of the list meets the length of the panel. Items is documented as every row there is, so the full list is already in memory when the table is drawn. Whatever lies past Shown is skipped, and nothing after the loop mentions it: the table closes and the method ends.

That makes a short list and a truncated one look the same. With Shown at 5 and 23 rows in Items, the panel draws five rows and stops. With exactly 5 rows in Items it draws the same kind of table. A reader of open orders or cashups has no hint that 18 rows are missing in the first case, and no control in the table that would reveal them.

The panels that derive from this class, such as those for open orders, deleted items, staff on shift and receipts, all set Items as a list of ListRow values and leave the drawing to the base. That settles where the work belongs. If each panel grew its own control, the same state and markup would be repeated in all of them, while here it needs no change in any of them.

Raising Shown is the tempting small fix, but it is the wrong lever. It comes from Rows by default and is virtual, so it is the size the panel is meant to start with. A larger value makes every dashboard longer for everybody and still cuts off silently at the new limit. I keep Shown as the starting size and hold what the user asked for on top of it in a separate private field, _extra.

VisibleCount is then Shown plus the smaller of _extra and Items.Count minus Shown. Written that way it is right for short lists too. With Shown at 5, four rows and no extra, the smaller value is minus one and the result is 4. It never goes above the number of rows, so the loop can take VisibleCount directly and the count in the footer can use the same number. HiddenCount is simply what remains.

For the step I do not want to reuse Shown alone. A panel that starts with three rows and holds two hundred would need dozens of taps. So one tap brings in Shown rows or ten, whichever is more. Ten is a judgement, not something the code dictates, and a named constant makes it easy to adjust. Beside it I want a way to open everything, offered only when one more step would not already do that.

Take the 23 rows again under the new lines. At first the table has five rows and the footer reads "Showing 5 of 23", with "Show 10 more" and "Show all". After one tap on the first button there are 15 rows, 8 hidden, and the button says "Show 8 more"; "Show all" is gone because it would do the same thing. "Show fewer" has appeared. A second tap gives all 23 rows, and only "Show fewer" is left, which returns to five.

A list that fits gets no footer at all. With Shown at 5 and 5 rows, Items.Count is not greater than Shown, so the condition fails and the table stands alone as it does now. The comparison has to be strict for that reason. The class comment says the compact view has no rows, and the drawing method probably returns before the table in that case, so the footer should never be reached there. That is worth checking in a rendering test.

Reloading deserves some thought, since a dashboard probably refreshes itself while somebody is reading. Because the choice lives in its own field and not in Items, assigning a new list does not fold the panel up again. If 15 rows are on view and the new list has only 12, the calculation settles at 12. If it has 30, the panel stays at 15 and says so.

Opening everything should mean everything after a reload as well. If I stored the current difference, 18 in the example, a reload with 26 rows would leave three hidden although the user asked for all. ShowAll therefore stores int.MaxValue. The sum in VisibleCount is still safe, because the smaller operand is picked before Shown is added.

That large value has one consequence for ShowMore. Adding the step straight onto _extra could overflow if a late click arrives just after the list was opened in full, and a negative extra would shrink the table. Starting from VisibleCount minus Shown instead keeps the figure tied to the rows really on view. For ordinary use it gives the same result as plain addition: 10 and then 20 in the example.

For the markup I stay with what the file already uses. The buttons are MudButton components from the library that supplies the table, and their callbacks are created against this component, in the manner of EventCallback.Factory elsewhere in the class, so a click redraws the panel. The footer sits below the table and not inside it, so its taps do not land on a row that opens something. Regions keep its sequence numbers apart from those of the table, as Cell already does. The count is a polite live region so a screen reader hears it change.

One thing remains to be checked outside this class. The total is the number of rows in Items, and the receipts panel fills Items from a page of results, so there the figure is probably the size of that page and not of all receipts. The wording "Showing 5 of 23" speaks about the list in the panel, which stays true, but it should not be read as a business figure.

Tests should render a small panel derived from this class and pin the boundaries: one row fewer than Shown, exactly Shown, and one more, where the button must say "Show 1 more" and "Show all" must be absent. They should walk the 23 rows through both steps and back, then replace Items with a shorter and a longer list after a step and after opening in full. Row order and the tap that opens a row should be asserted for a row that appears only after a step. The comments on the class, Items and Shown also have to change, because they present the first Shown rows as the whole of what the table displays.

@@ -11,10 +11,18 @@
 /// <summary>
 /// What the dashboard's list panels share: a row of figures, then the first
 /// <see cref="Shown"/> rows of a small table (none in the compact view), or a line saying there
-/// is nothing to list. A panel loads, then sets <see cref="Figures"/> and <see cref="Items"/>.
+/// is nothing to list. Under a table that is cut short a footer says so and lets the user open the
+/// list out and fold it up again. A panel loads, then sets <see cref="Figures"/> and
+/// <see cref="Items"/>.
 /// </summary>
 public abstract class ListPanelBase : DashboardPanelBase
 {
+    /// <summary>The fewest rows one step brings in, so a panel of few rows does not take endless taps.</summary>
+    private const int MinMoreStep = 10;
+
+    /// <summary>How many rows beyond <see cref="Shown"/> the user has asked for; a reload keeps it.</summary>
+    private int _extra;
+
     [Inject] protected JalsaLixApi Api { get; set; } = default!;
 
     /// <summary>One row of the table: its cells, what tapping it does (if anything) and its class.</summary>
@@ -32,11 +40,20 @@
     /// <summary>The figures above the table: a value and what it is.</summary>
     protected List<(string Value, string Label)> Figures { get; set; } = [];
 
-    /// <summary>Every row there is; the table shows the first <see cref="Shown"/>.</summary>
+    /// <summary>Every row there is; the table shows the first <see cref="Shown"/> until the user asks for more.</summary>
     protected List<ListRow> Items { get; set; } = [];
 
-    /// <summary>How many rows the table shows.</summary>
+    /// <summary>How many rows the table shows to begin with.</summary>
     protected virtual int Shown => Rows;
+
+    /// <summary>How many rows the table shows now: never more than there are.</summary>
+    private int VisibleCount => Shown + Math.Min(_extra, Items.Count - Shown);
+
+    /// <summary>How many rows are still held back.</summary>
+    private int HiddenCount => Items.Count - VisibleCount;
+
+    /// <summary>How many rows one step brings in, if there are that many.</summary>
+    private int MoreStep => Math.Max(Shown, MinMoreStep);
 
     /// <summary>A span of time as hours and minutes: "2h 05m".</summary>
     protected static string Hours(TimeSpan t) => $"{(int)t.TotalHours}h {t.Minutes:00}m";
@@ -52,6 +69,15 @@
             return null;
         return ReadSection(r, section, out IReadOnlyList<T> rows) ? rows : null;
     }
+
+    /// <summary>Brings in the next step, counted from the rows really on view.</summary>
+    private void ShowMore() => _extra = VisibleCount - Shown + MoreStep;
+
+    /// <summary>Opens the whole list, including rows that a later reload adds.</summary>
+    private void ShowAll() => _extra = int.MaxValue;
+
+    /// <summary>Goes back to the first <see cref="Shown"/> rows.</summary>
+    private void ShowFewer() => _extra = 0;
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -100,7 +126,7 @@
             table.CloseElement();
             table.CloseElement();
             table.OpenElement(25, "tbody");
-            foreach (var row in Items.Take(Shown))
+            foreach (var row in Items.Take(VisibleCount))
             {
                 table.OpenElement(26, "tr");
                 table.AddAttribute(27, "class", row.Class);
@@ -115,6 +141,13 @@
             table.CloseElement();
         }));
         b.CloseComponent();
+
+        if (Items.Count > Shown)
+        {
+            b.OpenRegion(31);
+            RenderFooter(b);
+            b.CloseRegion();
+        }
     }
 
     private static void Cell(RenderTreeBuilder b, int sequence, string tag, string text, bool right)
@@ -126,4 +159,31 @@
         b.CloseElement();
         b.CloseRegion();
     }
+
+    /// <summary>The line under a table longer than the panel: how much of it shows, and buttons to change that.</summary>
+    private void RenderFooter(RenderTreeBuilder b)
+    {
+        b.OpenElement(0, "div");
+        b.AddAttribute(1, "class", "d-flex align-center flex-wrap gap-2 mt-2");
+        b.OpenElement(2, "span");
+        b.AddAttribute(3, "class", "mud-text-secondary mr-auto");
+        b.AddAttribute(4, "aria-live", "polite");
+        b.AddContent(5, $"Showing {VisibleCount} of {Items.Count}");
+        b.CloseElement();
+        if (HiddenCount > 0) FooterButton(b, 6, $"Show {Math.Min(MoreStep, HiddenCount)} more", ShowMore);
+        if (HiddenCount > MoreStep) FooterButton(b, 7, "Show all", ShowAll);
+        if (VisibleCount > Shown) FooterButton(b, 8, "Show fewer", ShowFewer);
+        b.CloseElement();
+    }
+
+    private void FooterButton(RenderTreeBuilder b, int sequence, string text, Action onClick)
+    {
+        b.OpenRegion(sequence);
+        b.OpenComponent<MudButton>(0);
+        b.AddComponentParameter(1, "Variant", Variant.Text);
+        b.AddComponentParameter(2, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, onClick));
+        b.AddAttribute(3, "ChildContent", (RenderFragment)(content => content.AddContent(4, text)));
+        b.CloseComponent();
+        b.CloseRegion();
+    }
 }
